Tighten how the popup copes when something goes wrong around its countdown. Today assigning an unusable HideInterval throws, yet the bad value is kept, so a later mouse leave fails too and the popup never closes. Values too large for the timer, or NaN, are not reliably refused at the assignment. A bad value should be refused there with a message about HideInterval, leaving the previous delay in force. A failed opacity change should not stop the countdown from starting, and failed opacity changes and failed closes should leave a trace. The countdown should end once the form is disposed.

The countdown is the only thing that makes this popup go away by itself, and the window is borderless and always on top. Any failure that leaves the timer stopped is therefore worse than it looks: the user is left with a box that has no close button and sits over everything. I look at each point where the timer is configured, started or acted upon, and ask what happens when that step fails.

The clearest fault is in the HideInterval setter. It writes the value to hideInterval first and only then hands it to displayTimer.Interval, which throws for zero or a negative number. The caller gets an exception, which suggests that nothing has changed, but the field already holds the refused number and the getter returns it.

That matters because OnMouseLeave assigns hideInterval to displayTimer.Interval again before calling Start. Take a popup at the default 30000 and a caller that assigns 0f and catches the exception. The field is now 0. The user hovers, which stops the timer, and then moves away. The assignment in OnMouseLeave throws a second time, Start is not reached, and the popup stays. The error surfaces in a mouse handler, far from the assignment that caused it.

With the new setter the same 0f is refused before anything is stored. The field stays at 30000, the timer keeps its interval, and the next mouse leave starts a full thirty seconds. The caller still gets an exception, now an ArgumentOutOfRangeException. That type derives from ArgumentException, which is what the timer throws, so a catch written for the present behaviour keeps working.

Very large values are a second gap. System.Timers.Timer is documented to refuse an interval above int.MaxValue only when it is enabled, so 3000000000f assigned to a stopped timer passes the setter and causes trouble when the popup is shown. NaN is similar, since it is not less than or equal to zero and probably slips past the timer's own check. Both belong at the assignment, where the caller can do something about them.

The bound needs some care because the property is a float. int.MaxValue has no exact float representation and rounds up to 2147483648, so a comparison in float would let that value through. I widen to double before comparing. Then 2147483520f, the largest float below the limit, is accepted and 2147483648f is refused. Writing the test as the negation of the valid range also catches NaN, because every comparison with NaN is false. Fractions such as 0.5f remain allowed, as they are greater than zero.

I considered clamping bad values to something sensible. That would hide a caller's mistake, and a popup that silently lasts a different time is harder to explain than an exception. I also considered only swapping the two assignments in the setter. That cures the stale field, but leaves the late failure for large values and a message that speaks of the timer's interval instead of HideInterval.

The next weak point is the dimming. SafeVisibilityCheck sets the opacity and only then calls displayTimer.Start. For a window that is already created, the Opacity setter asks the system to change the layered window, and it can raise a Win32Exception if that call fails. Today such an exception skips Start, so a purely cosmetic failure produces a popup that never closes. SafeSetOpacity does nothing to earn the first word of its name.

I handle this inside SafeSetOpacity, so that every caller of that method gets the same treatment. Moving Start ahead of the dimming would protect the countdown on show, but an exception would still escape from the visibility change over a shade of transparency. I catch only Win32Exception; anything else points to a programming error and should keep propagating. A trace warning records the type, the requested opacity and the system's message, so the failure is not simply hidden.

The last point is OnDisplayTimerElapsed. System.Timers.Timer suppresses exceptions thrown by its Elapsed handlers, so if Invoke or Close throws there, nobody learns of it. The popup just fails to disappear. Catching the exception in the handler and writing it to Trace gives a maintainer something to look at. A broad catch is right here because the timer would discard everything anyway, and rethrowing would achieve nothing.

One case in that handler is expected and should stay quiet: the form can be disposed between the tick being raised and the call reaching the UI thread. If the form is already disposed, there is nothing to close, so the handler stops the timer and returns. If disposal happens during the call, the catch block recognises it and also stops the timer instead of reporting an error. For a live form, I leave the timer alone after a failure. The handler does not stop it, and as the timer repeats by default, a further attempt should follow after the next interval.

The synchronous Invoke stays. BeginInvoke would free the pool thread sooner, but a failure of the queued call would no longer come back to this handler, which is exactly where I want to record it. The trace calls depend on the TRACE symbol, which is normally defined in builds; without it the handling still works and only the messages vanish.

Tests should pin down the setter first. Assigning 0f, -1f, float.NaN, float.PositiveInfinity and 2147483648f should each throw ArgumentOutOfRangeException and leave HideInterval at its previous value, while 0.5f and 2147483520f should be accepted and read back. A derived test form can then call OnMouseLeave after a refused assignment and check that it does not throw. The opacity and close failures are harder to provoke without a seam, so I would check those by reading and not build machinery for them here.

@@ -4,8 +4,12 @@
  * timer and restores full opacity, and leaving restarts the full countdown. The timer's Elapsed
  * event runs off the UI thread, so closing and opacity changes go through Invoke whenever
  * InvokeRequired is true. Closing hides the form, and that visibility change stops the timer.
+ * An unusable HideInterval is refused when it is assigned. A failed opacity change or a failed
+ * close is written to Trace, and neither one stops the countdown of a live form.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Threading;
@@ -18,7 +22,8 @@
         private System.Timers.Timer displayTimer = null;
         /// <summary>
         /// Delay in milliseconds before the popup closes, so 30000 is 30 seconds; it is stored as a
-        /// float and converted to the timer's double Interval.
+        /// float and converted to the timer's double Interval. HideInterval checks every new value
+        /// before storing it here, so the timer always accepts this one.
         /// </summary>
         private float hideInterval = 30000f;
         #endregion
@@ -55,13 +60,27 @@
                     Invoke(new Action<float>(SafeSetOpacity), 0.75f);
                 else
                     SafeSetOpacity(0.75f);
+                // Reached even when the dimming fails, so the popup still closes itself.
                 displayTimer.Start();
             }
         }
 
+        /// <summary>
+        /// Changes the opacity. The system can refuse the change with a Win32Exception; that only
+        /// affects the look of the popup, so it is traced and the caller carries on.
+        /// </summary>
         private void SafeSetOpacity(float newOpacity)
         {
-            Opacity = newOpacity;
+            try
+            {
+                Opacity = newOpacity;
+            }
+            catch (Win32Exception ex)
+            {
+                Trace.TraceWarning(
+                    "{0} could not change its opacity to {1}: {2}",
+                    GetType().FullName, newOpacity, ex.Message);
+            }
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -88,7 +107,8 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             // Interval is reset before restarting so each leave begins a full countdown from
-            // HideInterval.
+            // HideInterval. The value was checked when it was assigned, so the timer does not
+            // refuse it here and leave the popup open without a countdown.
             displayTimer.Interval = hideInterval;
             displayTimer.Start();
 
@@ -102,14 +122,42 @@
 
         private void OnDisplayTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so Close is marshalled
-            // to the form's thread.
-            if (InvokeRequired)
-                Invoke(new Action(() => Close()));
-            else
-                Close();
+            if (IsDisposed)
+            {
+                // Nothing is left to close, so the countdown has no further use.
+                displayTimer.Stop();
+                return;
+            }
+
+            try
+            {
+                // System.Timers.Timer raises Elapsed on a thread-pool thread, so Close is
+                // marshalled to the form's thread.
+                if (InvokeRequired)
+                    Invoke(new Action(() => Close()));
+                else
+                    Close();
+            }
+            catch (Exception ex)
+            {
+                // The timer suppresses exceptions from Elapsed handlers, so a failure has to be
+                // reported here. A form disposed during the call is gone already, as intended.
+                if (IsDisposed || Disposing)
+                    displayTimer.Stop();
+                else
+                    Trace.TraceError(
+                        "{0} could not be closed after its countdown of {1} ms: {2}",
+                        GetType().FullName, hideInterval, ex);
+            }
         }
 
+        /// <summary>
+        /// Delay in milliseconds before the popup closes. A refused value leaves the previous
+        /// delay in force.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, zero, negative or greater than int.MaxValue.
+        /// </exception>
         public float HideInterval
         {
             get
@@ -118,10 +166,19 @@
             }
             set
             {
+                // Compared as double because int.MaxValue has no exact float value. The negated
+                // range also refuses NaN, which fails every comparison.
+                double milliseconds = value;
+                if (!(milliseconds > 0 && milliseconds <= int.MaxValue))
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "HideInterval must be greater than 0 and at most {0} milliseconds.",
+                            int.MaxValue));
+
+                displayTimer.Interval = milliseconds;
                 hideInterval = value;
-                // This also updates the timer; System.Timers.Timer rejects a zero or negative
-                // interval with an exception.
-                displayTimer.Interval = value;
             }
         }
     }
